When a handbrake connects and any one setting differs from the default profile, start-up rewrites the response curve, its on/off state, the input mode and the deadzones together. A single different deadzone therefore resends a full curve that already matches, and the log does not say what was out of step. At start-up, only the compared settings that really differ should be written, and the "didn't match" log message should name them. Calibration maximum is not compared, so it keeps following the profile as it does today. Applying a profile on request must still write everything.

The start-up comparison already knows more than it uses. ValidateProfileAndApplyMismatchingData runs four checks: the response curve, its active state, the deadzones and the input mode. It puts the results in a list of bools and then collapses that list into allPedalsValid. From there on, the only thing left is that something is wrong. The method's name promises to apply mismatching data, but the one tool it has is ApplyProfile, which queues every setting.

The cost is easiest to see with one case. Suppose the profile holds a deadzone minimum of 3 and a maximum of 5, the device reports 0 and 5, and the curve, curve state and input mode all agree. Today the list is true, true, false, true, so allPedalsValid is false and ApplyProfile runs. That queues the curve active state, the input mode, both deadzone ends and the full response curve, when a single deadzone value was off. The log says the profile didn't match and is being applied, without naming the deadzones.

I want to keep the result of each check until the write happens. A small private flags enum fits, with one member per check plus None and All. The same four cases in the new code give a value of Deadzones, allPedalsValid is still false, and only the two deadzone writes are queued from the compared settings. The log line ends with "Deadzones". If the curve state and the input mode both differ, the value is their combination, and the standard formatting of a flags enum prints "ResponseCurveState, InputMode", which is readable enough for a log.

Four separate bool parameters would also do the job, but a call with four positional booleans is easy to get wrong, and the log text would need to be assembled by hand. Calling the individual service writes straight from the validation method is another possibility. That would duplicate what ApplyProfile does, including the direct assignment of InputMode, and the two copies could drift apart. One shared private method that takes the set of settings keeps a single place where a profile turns into queued commands.

ApplyProfile itself has to stay as it is for its callers. MediatorHandbrakeMaster calls CurrentHandbrake.ApplyProfile(profileXML), and somebody who picks a profile expects all of it to go to the device. So the public method keeps its signature and passes All. With All, each condition holds and the writes come out in today's order: active state, input mode, deadzones, curve. The enum can stay private because it never appears in a public signature.

All four checks must still run, even after an earlier one fails. The present code relies on the list initializer for that, and its comment says so. I combine the results with the non-short-circuiting | operator, which evaluates every operand from left to right, so the order of the checks and of anything they log is kept. It also matters for correctness now, and not just for logging: a check that was skipped would look like a match, and its setting would never be corrected. The comment has to explain that.

Calibration maximum needs a deliberate decision. None of the four checks looks at it, so I have no evidence on whether it matches. Today it is written along with the rest whenever anything differs, provided the profile's device class equals that of the device. Tying it to one of the flags would quietly stop that in some cases. I leave it outside the conditions, so it follows exactly the rule it has now, and I say so in the comments.

There is one side effect to think about when the curve is skipped. Building curve data from a profile stores the profile's points as UI data on the pin, and the curve check does that as well, as its own comment states. So skipping the curve write should not leave the pin without UI data. The write path reads profileXML.brakeMapData, and that is probably the same data the curve check uses; this is worth checking, because a difference there would now persist where a deadzone mismatch used to hide it.

The production-tester case does not change. The guard still requires !handbrakeProfileIsTester before anything is applied, so such a device gets no profile settings here even when the flags show mismatches. The GUID handling comes before the checks and does not depend on which settings differ. When everything matches, the value is None and allPedalsValid is true, as before.

A test should pin down the deadzone-only case: the deadzone writes are queued, and no curve, curve-state or input-mode write is. Each of the other three settings deserves the same treatment alone, and one case should combine two of them to show that the flags add up. A mismatch in all four should produce the same sequence as a direct ApplyProfile call, and that direct call should write everything even to a device that already agrees. I would also check that calibration maximum is still sent on a deadzone-only mismatch when the device classes are equal.

@@ -3,7 +3,8 @@
  * through a CAN host communicator, chosen by the constructor. Setup runs in two stages:
  * SetupForInitialize builds the general-function, analog and LED services around one shared
  * communicator, and PostInitialize queues reads and writes, drains the queue, may start a gamepad
- * polling thread, and then reconciles the device with the default stored profile. Analog values
+ * polling thread, and then reconciles the device with the default stored profile, writing only
+ * those of the compared settings that differ. Analog values
  * and gamepad reports both write into the shared latestInput array and raise an AnalogInput
  * property event. Public setters hold calibration mode, calibration progress and input mode.
  */
@@ -39,6 +40,20 @@
     public abstract class RenroTorHandbrake : RenroTorDevice
     {
         /// <summary>
+        /// Profile settings that are compared with the device and can be written separately.
+        /// </summary>
+        [Flags]
+        private enum ProfileSettings
+        {
+            None = 0,
+            ResponseCurve = 1,
+            ResponseCurveState = 2,
+            Deadzones = 4,
+            InputMode = 8,
+            All = ResponseCurve | ResponseCurveState | Deadzones | InputMode
+        }
+
+        /// <summary>
         /// One analog axis sizes AnalogSettings, and latestInput is also created with one element;
         /// SetAnalogInputs indexes latestInput by the pin count, so the two sizes must stay equal.
         /// </summary>
@@ -288,7 +303,8 @@
         /// <summary>
         /// Cases: GUIDs equal and all checks pass, not tester, writes nothing. GUID differs but
         /// data matches: only the GUID is written, then settings are saved. Data differs and not
-        /// tester: the whole profile is applied and then saved. Device holds the production-tester
+        /// tester: only the settings that differ are applied, along with calibration max, which is
+        /// not compared, and then saved. Device holds the production-tester
         /// GUID: the profile GUID is written, the curve UI data is reset to defaults, no profile is
         /// applied, and settings are saved.
         /// </summary>
@@ -303,23 +319,21 @@
                 HandbrakeGeneralFunctions.SetGameProfileIDWithAction(profileXML.guid);
             }
 
-            // The list initializer runs all four checks before All is evaluated, so every mismatch
-            // gets logged instead of stopping at the first.
-            List<bool> pedalDataValid = new List<bool>()
-            {
-                ValidateResponseCurvesVersusProfile(profileXML),
-                ValidateResponseCurveActiveStateVersusProfile(profileXML),
-                ValidateDeadzoneDataVersusProfile(profileXML),
-                ValidateInputModeVersusProfile(profileXML)
-            };
-
-            bool allPedalsValid = pedalDataValid.All(val => val);
+            // The | operator does not short-circuit, so all four checks run and every mismatch is
+            // collected; a skipped check would leave its setting uncorrected.
+            ProfileSettings mismatches =
+                (ValidateResponseCurvesVersusProfile(profileXML) ? ProfileSettings.None : ProfileSettings.ResponseCurve)
+                | (ValidateResponseCurveActiveStateVersusProfile(profileXML) ? ProfileSettings.None : ProfileSettings.ResponseCurveState)
+                | (ValidateDeadzoneDataVersusProfile(profileXML) ? ProfileSettings.None : ProfileSettings.Deadzones)
+                | (ValidateInputModeVersusProfile(profileXML) ? ProfileSettings.None : ProfileSettings.InputMode);
+
+            bool allPedalsValid = mismatches == ProfileSettings.None;
 
             if(!allPedalsValid && !handbrakeProfileIsTester)
             {
-                //Apply profile to handbrake
-                ErrorInformer.AddErrorMessage($"Handbrake profile {profileXML.guid} didn't match handbrake profile {currentProfileGuid} - Applying profile to handbrake");
-                ApplyProfile(profileXML);
+                //Apply the mismatching profile settings to handbrake
+                ErrorInformer.AddErrorMessage($"Handbrake profile {profileXML.guid} didn't match handbrake profile {currentProfileGuid} - Applying profile settings to handbrake: {mismatches}");
+                ApplyProfileSettings(profileXML, mismatches);
                 deviceCommunicator.WaitForQueueToEmptyAndTasksToFinish();
             }
 
@@ -407,19 +421,42 @@
         }
 
         /// <summary>
-        /// Queues writes for curve state, input mode, deadzones and curve. InputMode is assigned
-        /// directly, so no Mode event is raised, unlike SetInputMode. Calibration max is written
-        /// only when the profile's device class equals this device's class.
+        /// Queues writes for the whole profile, whether or not the device already matches it.
         /// </summary>
         public void ApplyProfile(RenroTorHandbrakeProfileXML profileXML)
         {
-            bool responseCurvesActive = profileXML.pedalMapToggleState;
-            analogService.SetResponseCurveActiveState(0, responseCurvesActive);
-            InputMode = profileXML.inputMode;
-            HandbrakeGeneralFunctions.SetHandbrakeInputModeWithAction(InputMode);
-
-            ApplyProfileToAxis(profileXML.brake);
-            ApplyResponseCurveFromProfileToAxis(profileXML.brakeMapData);
+            ApplyProfileSettings(profileXML, ProfileSettings.All);
+        }
+
+        /// <summary>
+        /// Queues writes for the given settings, in the order curve state, input mode, deadzones
+        /// and curve. InputMode is assigned directly, so no Mode event is raised, unlike
+        /// SetInputMode. Calibration max does not depend on the given settings; it is written only
+        /// when the profile's device class equals this device's class.
+        /// </summary>
+        private void ApplyProfileSettings(RenroTorHandbrakeProfileXML profileXML, ProfileSettings settings)
+        {
+            if(settings.HasFlag(ProfileSettings.ResponseCurveState))
+            {
+                bool responseCurvesActive = profileXML.pedalMapToggleState;
+                analogService.SetResponseCurveActiveState(0, responseCurvesActive);
+            }
+
+            if(settings.HasFlag(ProfileSettings.InputMode))
+            {
+                InputMode = profileXML.inputMode;
+                HandbrakeGeneralFunctions.SetHandbrakeInputModeWithAction(InputMode);
+            }
+
+            if(settings.HasFlag(ProfileSettings.Deadzones))
+            {
+                ApplyProfileToAxis(profileXML.brake);
+            }
+
+            if(settings.HasFlag(ProfileSettings.ResponseCurve))
+            {
+                ApplyResponseCurveFromProfileToAxis(profileXML.brakeMapData);
+            }
 
             var deviceFromProfile = profileXML.DeviceClass;
             var seltectedDevice = GetDeviceIdentifier().DeviceClass;
